Hover and press feedback on a button goes wrong around disabling. A checked checkbox or radio button loses its pressed look when disabled and does not get it back when enabled, and a cursor resting on the button is not highlighted again either. While disabled, mouse and value events can still start both effects. Dragging off a held button and back also shows hover in the middle of the press. A disabled button should show neither effect, enabling it should bring back what cursor and reported value call for, and hover should stay hidden until the mouse is released.

The class plays three chains, and for two of them it remembers only which way they last ran: mMouseEntered for hover and mIsPressed for press. Those flags are good at preventing a second start in the same direction. They say nothing about what the button ought to look like, and nothing records whether the button is enabled.

That is the cause of the missing restoration. When OnEnabled receives false, it reverses hover and press, which clears both flags. When it later receives true, it only starts Inactive backward. By then the fact that the checkbox was checked is gone from the class. The cursor position does survive in mCursorOver, but OnEnabled never consults it.

Take a checkbox that reports true. OnValueChanged(true) calls OnPressed, so Pressed runs forward and mIsPressed is true. Enabled(false) runs Pressed backward and Inactive forward. Enabled(true) runs Inactive backward and stops there, so the box is still checked but looks unchecked. With the new lines the report also sets mIsChecked to true, disabling leaves that alone, and the second enabled report goes on to call ShowPressed(true), which runs Pressed forward again.

The opposite leak comes from the same gap. The comment in OnEnabled says neither chain stays forward on a disabled button, yet OnMouseEnter and OnPressed check only their own flag. A MouseEnter or a ValueChanged of true that arrives after disabling therefore runs a chain forward on a button that is supposed to look inactive. Whether a disabled element still reports mouse events is up to the binding layer, but a value can probably change from code at any time.

The third symptom concerns hover during a press. OnMouseDown reverses hover, and OnMouseUp restores it if the cursor is over. Suppose the cursor is on a plain element, the mouse goes down, and the cursor leaves and comes back with the mouse still held. Today that MouseEnter finds mMouseEntered false and runs hover forward on top of the press. With mMouseHeld true, UpdateHover asks for false at that point, and hover returns only on mouse up.

I could put an enabled check into each of the four small methods, but that would stop only the leaks and would restore nothing. I prefer to separate the facts from what is shown. The facts are cursor over, mouse held, disabled and last reported value. UpdateHover derives hover from the first three, and ShowPressed refuses a press while disabled. ShowHover and ShowPressed then each hold one guard and one Start call, replacing the paired forward and backward methods.

The reported value needs care because the checkbox moves Pressed early. Its mouse down handler passes the toggled value, which is a guess about what is coming. If that went through OnValueChanged it would be stored as if it had been reported, and a checkbox disabled before the real report would come back wrong. So mouse down calls ShowPressed directly and only ValueChanged writes mIsChecked. The radio button follows the same rule. A mouse down that never turns into a value change can still leave Pressed ahead of the value, as it can now; I leave that alone.

I considered reading checkbox.Value when the button is enabled instead of storing anything. That would serve only one of the three constructors, because the radio button is used here solely through its callbacks. Remembering the last report works the same way for both, and for a plain element mIsChecked simply stays false, so enabling never invents a press there.

A press that is interrupted by disabling is dropped. OnEnabled clears mMouseHeld, since the matching mouse up may not arrive on a disabled element and a stuck flag would keep hover hidden. If the button is enabled again while the mouse is physically still down, a plain element shows hover if the cursor is over it, and no press. A mouse down on a disabled button likewise does not count as held, because OnMouseDown sets the flag to the negation of mIsDisabled.

Restoration must happen only on a real change from disabled to enabled. Inactive is started on every report, repeated ones included, and that stays. If hover were recomputed on every report too, a repeated true after Reset would light the button up again although Reset has just switched hover off. OnEnabled therefore remembers the earlier state in wasDisabled and restores only when it was set. mIsDisabled starts false, so a button that has had no report behaves as enabled, and a first report of true restores nothing.

Reset keeps its contract that hover ends off and the press is untouched. It still goes through OnMouseUp, which now also clears mMouseHeld, so a mouse up that was lost when a view closed cannot keep hover suppressed afterwards. On a disabled button it no longer plays hover forward and straight back, because UpdateHover asks for false there.

The order of starts stays meaningful in case chains touch the same properties. On disabling, hover and press are reversed before Inactive runs forward, as now. On enabling, Inactive runs backward first, then press and hover are restored, which mirrors it. In the shared setup the hover handlers for mouse down and mouse up keep their place, so hover reacts before press on both events.

For callers little changes in shape. The animation repository builds these objects from an element, itself and the bindings, and disposes them later; the constructor signatures are the same. What it will notice is a ValueChanged of true on a disabled control: Pressed waits until the control is enabled. One thing still has to be checked, namely that MouseLeave is delivered while an element is disabled. Otherwise mCursorOver could be stale on enabling, a trust that the mouse up path already places in it.

Tests should record the directions passed to each chain. The important cases are a checked checkbox disabled and enabled, a value that changes to true and one that changes to false while disabled, and a checkbox disabled between mouse down and its value report. For hover I would pin the cursor resting through a disable and enable, leaving and returning while held, a repeated enabled report after Reset, and Reset in the middle of a press followed by a fresh MouseEnter.

@@ -2,8 +2,9 @@
  * Drives three manual chains (Inactive, MouseOver, Pressed) from a button's mouse and enabled
  * events. Each public constructor runs shared setup for hover and enabled, then adds press
  * handling for a checkbox, a radio button or a plain element. Flags keep each chain from being
- * restarted in the same direction. A press hides hover, and releasing restores it if the cursor is
- * still over the button.
+ * restarted in the same direction. A press hides hover until the mouse is released, and releasing
+ * restores it if the cursor is still over the button. A disabled button shows neither hover nor
+ * press; enabling it brings back what the cursor and the last reported value call for.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
 using Dalvevio.Unity.NGUI.DataBinding;
@@ -17,23 +18,39 @@
 		private readonly ManualAnimationChain mMouseOver;
 		private readonly ManualAnimationChain mPressed;
 		/// <summary>
-		/// Whether the hover chain was last run forward; the guards in OnMouseEnter and
-		/// OnMouseLeave depend on it.
+		/// Whether the hover chain was last run forward; the guard in ShowHover depends on it.
 		/// </summary>
 		private bool mMouseEntered;
+		/// <summary>
+		/// Whether the press chain was last run forward; the guard in ShowPressed depends on it.
+		/// </summary>
 		private bool mIsPressed;
 		/// <summary>
 		/// Where the real cursor is, kept apart from mMouseEntered so hover can return on mouse up
-		/// after a press cleared it.
+		/// or on enabling after a press or disabling cleared it.
 		/// </summary>
 		private bool mCursorOver;
+		/// <summary>
+		/// Whether a press that began on the enabled button is still going on; it hides hover.
+		/// </summary>
+		private bool mMouseHeld;
+		/// <summary>
+		/// Stored negated, so a button counts as enabled until a report says otherwise.
+		/// </summary>
+		private bool mIsDisabled;
+		/// <summary>
+		/// The value last reported by a checkbox or radio button, tracked while disabled too. It
+		/// stays false for a plain element.
+		/// </summary>
+		private bool mIsChecked;
 
 		public ButtonStateAnimations(ILogicCheckbox checkbox, AnimationRepository animations, BindingRepository bindings)
 			: this(checkbox, animations, bindings, false)
 		{
 			// Mouse down uses the toggled value so Pressed moves at once; a matching ValueChanged
-			// afterwards is then ignored by the mIsPressed guards.
-			mBindings.MouseDown(checkbox, () => OnValueChanged(!checkbox.Value));
+			// afterwards is then ignored by the guard in ShowPressed. The toggled value is only a
+			// preview, so it must not be stored as the reported one.
+			mBindings.MouseDown(checkbox, () => ShowPressed(!checkbox.Value));
 			mBindings.ValueChanged(checkbox, OnValueChanged);
 		}
 
@@ -42,23 +59,22 @@
 		{
 			// A radio button presses on mouse down but is released only by a ValueChanged of
 			// false.
-			mBindings.MouseDown(radioButton, OnPressed);
+			mBindings.MouseDown(radioButton, () => ShowPressed(true));
 			mBindings.ValueChanged(radioButton, OnValueChanged);
 		}
 
 		private void OnValueChanged(bool value)
 		{
-			if (value)
-				OnPressed();
-			else
-				OnReleased();
+			// Stored even while disabled, so enabling can show the value that holds by then.
+			mIsChecked = value;
+			ShowPressed(value);
 		}
 
 		public ButtonStateAnimations(ILogicElement button, AnimationRepository animations, BindingRepository bindings)
 			: this(button, animations, bindings, false)
 		{
-			mBindings.MouseDown(button, OnPressed);
-			mBindings.MouseUp(button, OnReleased);
+			mBindings.MouseDown(button, () => ShowPressed(true));
+			mBindings.MouseUp(button, () => ShowPressed(false));
 		}
 
 		/// <summary>
@@ -71,8 +87,8 @@
 			mInactive = animations.CreateManual();
 			mMouseOver = animations.CreateManual();
 			mPressed = animations.CreateManual();
-			mBindings.MouseEnter(button, () => { mCursorOver = true; OnMouseEnter(); });
-			mBindings.MouseLeave(button, () => { mCursorOver = false; OnMouseLeave(); });
+			mBindings.MouseEnter(button, () => { mCursorOver = true; UpdateHover(); });
+			mBindings.MouseLeave(button, () => { mCursorOver = false; UpdateHover(); });
 			mBindings.Enabled(button, OnEnabled);
 			mBindings.MouseDown(button, OnMouseDown);
 			mBindings.MouseUp(button, OnMouseUp);
@@ -80,70 +96,68 @@
 
 		private void OnMouseUp()
 		{
-			if (mCursorOver)
-				OnMouseEnter();
+			mMouseHeld = false;
+			UpdateHover();
 		}
 
 		private void OnMouseDown()
 		{
-			OnMouseLeave();
+			// A press on a disabled button does not count, even if it is enabled before mouse up.
+			mMouseHeld = !mIsDisabled;
+			UpdateHover();
 		}
 
 		private void OnEnabled(bool isEnabled)
 		{
+			bool wasDisabled = mIsDisabled;
+			mIsDisabled = !isEnabled;
+
 			if (!isEnabled)
 			{
 				// Disabling first reverses hover and press, so neither chain stays forward on a
-				// disabled button.
-				if (mMouseEntered)
-					OnMouseLeave();
-
-				if (mIsPressed)
-					OnReleased();
+				// disabled button. A press in progress is dropped, as its mouse up may not arrive.
+				mMouseHeld = false;
+				UpdateHover();
+				ShowPressed(false);
 			}
 
 			// Inactive runs forward when disabled and backward when enabled, on every report,
 			// repeated ones included.
 			mInactive.Start(isEnabled ? AnimationDirection.Backward : AnimationDirection.Forward);
-		}
-
-		private void OnReleased()
-		{
-			// Makes releases idempotent, so Pressed runs backward once per press.
-			if (!mIsPressed)
+
+			// Only a real change restores hover and press; a repeated report must not bring back
+			// the hover that Reset switched off.
+			if (isEnabled && wasDisabled)
+			{
+				ShowPressed(mIsChecked);
+				UpdateHover();
+			}
+		}
+
+		private void ShowPressed(bool isPressed)
+		{
+			// Makes presses and releases idempotent, so a press reported by both mouse down and
+			// ValueChanged runs Pressed forward once. A disabled button never shows a press.
+			bool show = isPressed && !mIsDisabled;
+			if (show == mIsPressed)
 				return;
 
-			mIsPressed = false;
-			mPressed.Start(AnimationDirection.Backward);
-		}
-
-		private void OnPressed()
-		{
-			// Makes presses idempotent, so a press reported by both mouse down and ValueChanged
-			// runs Pressed forward once.
-			if (mIsPressed)
+			mIsPressed = show;
+			mPressed.Start(show ? AnimationDirection.Forward : AnimationDirection.Backward);
+		}
+
+		private void UpdateHover()
+		{
+			ShowHover(mCursorOver && !mMouseHeld && !mIsDisabled);
+		}
+
+		private void ShowHover(bool show)
+		{
+			if (show == mMouseEntered)
 				return;
 
-			mIsPressed = true;
-			mPressed.Start(AnimationDirection.Forward);
-		}
-
-		private void OnMouseLeave()
-		{
-			if (!mMouseEntered)
-				return;
-
-			mMouseOver.Start(AnimationDirection.Backward);
-			mMouseEntered = false;
-		}
-
-		private void OnMouseEnter()
-		{
-			if (mMouseEntered)
-				return;
-
-			mMouseEntered = true;
-			mMouseOver.Start(AnimationDirection.Forward);
+			mMouseEntered = show;
+			mMouseOver.Start(show ? AnimationDirection.Forward : AnimationDirection.Backward);
 		}
 
 		public IAnimationChain Inactive
@@ -162,13 +176,13 @@
 		}
 
 		/// <summary>
-		/// OnMouseUp may run hover forward if the cursor is over, and OnMouseLeave then reverses
-		/// it, so hover always ends off; the press state is left unchanged.
+		/// OnMouseUp ends a held press and may run hover forward if the cursor is over; ShowHover
+		/// then reverses it, so hover always ends off. The Pressed chain is left unchanged.
 		/// </summary>
 		public void Reset()
 		{
 			OnMouseUp();
-			OnMouseLeave();
+			ShowHover(false);
 		}
 
 		public void Dispose()
